The column definition accepts size information that cannot describe a real column. Precision and scale can be set to negative numbers, and the scale can exceed the precision, as in (10,12). Nothing stops this, so the error only shows up later, far from where it was made. Multi-search can also report itself as enabled on a column where search is switched off. The definition should refuse impossible precision and scale values when they are set, in whichever order they are assigned. It should only report multi-search when search itself is allowed.

The class is a plain settings holder for one grid column. Each property reads and writes a backing field and checks nothing. That suits most of the members: a data type name, a default value or a search condition can be any string. Two groups of members are different, because their meaning limits which combinations make sense. Those are the numeric size pair `Precision` / `Scale`, and the search flags `AllowSearch` / `AllowMultiSearch`.

For the size pair, the field comments give the meaning. Precision is the size of the data type, so System.String (10) has length 10. Scale is the number of decimal places, as in System.Double (10,2). The comment on `_scale` says that example "has precision 2", which is wrong: the 2 there is the scale, and I will correct that while I am in this area. Under this meaning a negative precision or scale is nonsense. A scale larger than the precision is also impossible, because a number cannot have more decimal places than total digits. Today, setting `Precision = -5`, or `Precision = 10` with `Scale = 12`, is stored without complaint, and `Scale` then reports 12. Whatever later reads these values to build an editing control or check input gets a definition it cannot honour, and the failure happens away from the assignment that caused it.

Zero needs care. Both fields default to 0, and many columns (check boxes, buttons, dates) probably never set a size at all. So precision 0 has to mean "no size specified", not "zero digits". Otherwise every column without a size would refuse any scale. The rule I want is: precision and scale are never negative, and when precision is greater than zero, scale must not exceed it.

Where to enforce it needs some thought, because these properties are most likely filled from object initializers or from rows of stored configuration, in no fixed order. If only the `Scale` setter compared against `_precision`, then assigning Scale first and Precision second would skip the check, since precision would still be 0 at that moment. The comparison therefore has to run in both setters. The `Scale` setter checks the incoming scale against the current precision. The `Precision` setter checks the current scale against the incoming precision. One small private static helper taking both numbers keeps the two checks identical, and the error text is written once.

I considered clamping instead of throwing, for example a `Scale` getter returning the smaller of scale and precision. The properties would then report values nobody set, and a wrong configuration would quietly become a different one. Refusing the value at the point of assignment is what a fix for this kind of problem should do. `ArgumentOutOfRangeException` is the standard exception for a numeric argument outside its allowed range. Its constructor taking a parameter name, the actual value and a message puts the offending number in the exception text. That needs `System`, which the file does not import yet, so I add the using directive at the top.

Two examples. With `Scale = 2` then `Precision = 10`, the scale setter sees precision 0 and accepts 2. The precision setter then sees scale 2 against precision 10 and accepts. The result is (10,2), as before. With `Scale = 12` then `Precision = 10`, the scale setter accepts 12 because no precision is set yet. The precision setter then finds 12 greater than 10 and throws, leaving the precision at 0. Today the same two assignments give a stored (10,12).

There is one edge case to state plainly. Because each setter validates against the other field's current value, a valid definition can be reached through a forbidden intermediate state. Going from (10,5) to (4,2) by setting Precision first throws, because scale 5 is still in place. Setting Scale to 2 first and then Precision to 4 works. I think that is acceptable: the same ordering concern applies to any pair of related setters. Lowering the scale before the precision, or raising the precision before the scale, always works. I will note this in the exception documentation so nobody is surprised.

Negative values are rejected before the cross-check in each setter, so the error explains the actual problem. Precision -1 reports that precision cannot be negative; it does not complain about the scale. Zero stays allowed for both. Setting precision back to 0 always succeeds whatever the scale, because 0 means unspecified.

The search flags have a simpler fault. `AllowMultiSearch` describes how searching behaves on the column, so it has no meaning when `AllowSearch` is false. Today a column with `AllowSearch = false` and `AllowMultiSearch = true` reports true for multi-search. Any code that branches on multi-search alone would offer a multi-select search on a column that is not searchable. The getter should report the flag only when search is allowed: it returns `_allowSearch && _allowMultiSearch`.

I keep the setter storing the caller's value unchanged instead of refusing or resetting it. That way the two flags can still be assigned in any order. If search is turned off and back on, the earlier multi-search choice comes back without being restored by hand. With AllowSearch false and AllowMultiSearch true the getter now gives false. Setting AllowSearch to true then gives true, with no further assignment. `AllowSearch` itself behaves exactly as before.

I leave the other search members alone. `SearchType`, `SeachCondition` and the column names are strings whose valid values this class does not know. The misspelled `SeachCondition` keeps its name, since other code may bind to it. The string properties keep accepting whatever they are given. This fix is only about the two relationships the class's own comments define.

I also update the comments that would otherwise be wrong or incomplete: the field comments for precision and scale state the zero and non-negative rules, and the multi-search field comment says it only applies when search is allowed. The XML docs on `Precision`, `Scale` and `AllowMultiSearch` describe the new behaviour and the exception.

Tests should fix these behaviours in place: negative precision and negative scale each throw; (10,2) is accepted in either assignment order; scale 12 with precision 10 throws in either order, leaving the earlier value in place; a scale of any size is accepted while precision is 0; precision can always return to 0; multi-search reads false while search is off, and reads true again once search is re-enabled, with no new assignment to multi-search.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalraTix.Toolkit.ASGridViewControl.Columns
 {
     /// <summary>
@@ -10,9 +12,11 @@
         private string _dataType = string.Empty;
 
         //Specifies the size of the DataType. For instance; System.String (10) has length 10.
+        //Zero means that no size has been specified. Never negative.
         private int _precision;
 
-        //Speficies the number of decimal places to be used. For example, System.Double (10,2) has precision 2
+        //Speficies the number of decimal places to be used. For example, System.Double (10,2) has scale 2
+        //Never negative, and never greater than the precision once a precision has been specified.
         private int _scale;
 
         //Specifies the default value for the corresponding DataGridViewColumn.
@@ -39,6 +43,7 @@
         private string _searchType = string.Empty;
 
         //specifies whether multiple search is allowed for that field or not
+        //(only honoured while search itself is allowed for that field)
         private bool _allowMultiSearch;
 
         //Condition to query for the search window.
@@ -75,22 +80,59 @@
         /// <summary>
         /// Gets or sets the precision.
         /// </summary>
-        /// <value>The precision.</value>
+        /// <value>The precision. Zero means that no size has been specified.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, or when it is greater than zero
+        /// but smaller than the current scale. Lower the scale first when shrinking both.
+        /// </exception>
         public int Precision
         {
             get { return _precision; }
-            set { _precision = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Precision cannot be negative.");
+                }
+                ValidateScale(_scale, value);
+                _precision = value;
+            }
         }//End Precision
 
         /// <summary>
         /// Gets or sets the scale.
         /// </summary>
         /// <value>The scale.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, or when a precision has been specified
+        /// and the value is greater than it. Raise the precision first when growing both.
+        /// </exception>
         public int Scale
         {
             get { return _scale; }
-            set { _scale = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Scale cannot be negative.");
+                }
+                ValidateScale(value, _precision);
+                _scale = value;
+            }
         }//End Scale
+
+        /// <summary>
+        /// Ensures that the scale does not exceed the precision when a precision has been specified.
+        /// </summary>
+        /// <param name="scale">The scale to check.</param>
+        /// <param name="precision">The precision to check against; zero means unspecified.</param>
+        private static void ValidateScale(int scale, int precision)
+        {
+            if (precision > 0 && scale > precision)
+            {
+                throw new ArgumentOutOfRangeException("value", scale, "Scale cannot be greater than precision (" + precision + ").");
+            }
+        }//End ValidateScale
 
         /// <summary>
         /// Gets or sets the default value.
@@ -165,10 +207,13 @@
         /// <summary>
         /// Gets or sets a value indicating whether [allow multi search].
         /// </summary>
-        /// <value><c>true</c> if [allow multi search]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if [allow multi search] and search is allowed for the column; otherwise, <c>false</c>.
+        /// The assigned value is kept, so it applies again when search is re-enabled.
+        /// </value>
         public bool AllowMultiSearch
         {
-            get { return _allowMultiSearch; }
+            get { return _allowSearch && _allowMultiSearch; }
             set { _allowMultiSearch = value; }
         }//End AllowMultiSearch
 
